The reset button on the armor panel asks only "确定重铸该装备?". It does not say whether gold or diamonds will be spent or how much. The currency and the armor are read only on confirmation, so they can differ from what was agreed to. An armor that has used up its daily resets still gets the question, and afterwards nothing says which attributes changed.

The confirmation should state the price, the currency and today's count, and bind to them. An exhausted armor should be refused with a tip. Once new attributes arrive, a tip should list the additional attributes that changed.

The reset flow is short today. onButtonResetClick opens an alert with a fixed question and passes onSureReset as the confirm callback. That callback reads ToggleGold.isOn, turns it into 0 or 1, and calls reset on whatever the armor field holds at that moment. Reset is a paid action, yet the question carries no price, no currency and no daily count, although the panel already has all three.

The first weakness is what the player agrees to. Both prices are on the toggle labels, but the alert names neither, and the type is computed as gold if ToggleGold is on and otherwise 1. If neither toggle is on, the result is still 1, the diamond type. A toggle group in the prefab probably prevents that, but a confirmation that names the currency makes the outcome plain either way. I keep the mapping as it is, because changing which toggle state means which payment is not what is wanted.

The second weakness is timing. Because the toggle and the armor field are read on confirmation, the question and the action are tied together only by luck. ViewManager calls setArmor when it shows an armor, so the field can move to another object while an alert is pending. The alert is probably modal, which makes this rare, but once the text quotes a price, charging a different currency or a different armor would make the text a lie. So I fix the armor and the type at the moment of the press, build the text from them, and hand the same two values to the confirm step.

There are two ways to carry those values. One is a pair of pending fields that onSureReset reads back; the other is a closure. Fields would need clearing on cancel, and the third argument to showAlert is null here, so the panel gets no visible signal for that. A closure has no such leftover state: a cancelled alert simply drops it. The panel already uses lambdas for its button listeners, so this fits the style. I leave the lambda parameter untyped so that it takes its type from the callback that showAlert expects.

The daily limit is the next piece. refreshArmorAttriResetNum shows attriResetNumToday against getArmorAttriResetNum, but the click handler never compares them. With a count of 5 and a cap of 5 the present code still opens "确定重铸该装备?". The reset call probably rejects the attempt later, but asking for consent to something that cannot happen is poor. The new handler compares with greater-or-equal, shows "该装备今日重铸次数已用完" and returns before any alert. With 4 of 5 it goes on as usual.

I considered making the button non-interactable instead. That needs the state to be kept right at each redraw, and a grey button does not explain itself. A tip on click gives the reason at the moment the player wants it, and the check uses current numbers, so a day change or a raised cap needs no extra handling. I treat the click check as a courtesy, not as the authority: whatever rules reset applies itself still decide on confirmation.

For the texts I want one source each. The count sentence shown in TextTodayResetNum moves into getResetNumDesc, and the alert uses the same sentence. The amount with its unit moves into getResetCostDesc, used by both toggle labels and the alert. The labels must read exactly as they do now: a gold price of 500 gives "金币重铸 500金币" before and after. The alert for that armor at 2 of 5 changes from the bare question to "确定花费500金币重铸该装备?" followed by a second line, "装备今日已重铸:2/5".

The last piece is the result. onArmorAttriChange only calls refresh, so after a reset the values are replaced in place and the player has to remember the old ones to know what moved. I take a snapshot of the four additional attributes right before calling reset, and compare it after the redraw when the attribute event arrives. The snapshot has to come before the call, because I cannot assume that the event is raised later: if reset raises it synchronously, a snapshot taken afterwards would already hold the new values.

Each slot becomes a small string made of its id, a colon and its value. That keeps the comparison independent of the numeric type of the values and catches both a different attribute and a different roll of the same one. Say the slots before are 11:30, 12:5, 0:0 and 0:0, and after the reset 11:42, 12:5, 0:0 and 0:0. Only the first key differs, and the tip reads "重铸后变化的附加属性:第1条". If the second slot becomes 14:5 as well, it reads 第1、2条. Under the present code both cases redraw silently.

When nothing differs I show nothing and keep the snapshot. The attribute event may also be raised for reasons other than a reset, and a notice that nothing changed would then be wrong. The cost is that a reset which rolls identical values stays silent, which I accept. A reset that is refused, for example for lack of gold, also leaves the snapshot in place, but the next confirmed reset overwrites it. I assume that the four attributes are updated together before the event is raised; that still has to be checked, because a slot-by-slot update would report only the first change.

The snapshot must never outlive the armor it describes. setArmor clears it before refreshing, so values of one armor are not compared with those of another. close clears it too, because a list of slot numbers means little once the panel is hidden. If the confirmation arrives when the panel is hidden or shows a different armor, the reset still runs on the armor that was agreed to, but no result is awaited. The existing setArmor signature stays, so ViewManager's calls to initComponent and setArmor keep working as they are.

I deliberately leave armor without any additional attributes alone. It is tempting to refuse it as well, but whether a reset can fill empty slots is decided inside reset, and refusing here could take away something that works. The type numbers get names, RESET_TYPE_GOLD for 0 and RESET_TYPE_MONEY for 1, since they are now used in several places. The values handed to reset remain the same.

A test should pin the boundary first: at 4 of 5 the alert opens, at 5 of 5 only the tip appears and reset is not called. It should then press reset with gold selected, switch the toggle while the alert is open, confirm, and expect type 0. The same scenario with setArmor called in between should reset the first armor and show no result tip. With money selected, the alert should name the diamond price and reset should receive 1.

For the result tip, a test should change one slot and raise the attribute event, expecting a single tip with that slot number, then raise the event again and expect no second tip, since reporting clears the snapshot. Raising the event without any confirmed reset should only redraw. One more thing is worth checking in the running game: reset may already show a message of its own on success, in which case the two tips should be looked at together.

@@ -59,6 +59,18 @@
     /// One TipData reused for every help click.
     /// </summary>
     TipData attriResetData = new TipData();
+
+    /// <summary>
+    /// The reset types passed to armor.reset, one for each currency.
+    /// </summary>
+    private const int RESET_TYPE_GOLD = 0;
+    private const int RESET_TYPE_MONEY = 1;
+
+    /// <summary>
+    /// The additional attributes just before the last confirmed reset, one key per slot; null
+    /// while no reset result is awaited.
+    /// </summary>
+    private string[] attriKeysBeforeReset = null;
 
     private Dictionary<int, int> lockStateDic = new Dictionary<int, int>();
     public PanelArmorAttri() { }
@@ -188,7 +200,20 @@
         {
             return;
         }
-        TextTodayResetNum.text = "装备今日已重铸:" + armor.attriResetNumToday + "/" + GameManager.instance.userModel.getArmorAttriResetNum();
+        TextTodayResetNum.text = getResetNumDesc(armor);
+    }
+
+    /// <summary>
+    /// Shared by the panel text and the reset confirmation.
+    /// </summary>
+    private string getResetNumDesc(UserModel.SysArmor target)
+    {
+        return "装备今日已重铸:" + target.attriResetNumToday + "/" + GameManager.instance.userModel.getArmorAttriResetNum();
+    }
+
+    private bool isResetNumUsedUp(UserModel.SysArmor target)
+    {
+        return target.attriResetNumToday >= GameManager.instance.userModel.getArmorAttriResetNum();
     }
 
     private void onHeroAttriChange(System.Object data)
@@ -203,6 +228,8 @@
     private void onArmorAttriChange(System.Object data)
     {
         refresh();
+        // After the redraw, so the tip matches what the slots show.
+        showResetResult();
     }
     private void onArmorLockStateChange(System.Object data)
     {
@@ -216,6 +243,8 @@
     {
         this.armor = armor;
         this.hero = hero;
+        // A result still awaited belongs to the armor shown before.
+        attriKeysBeforeReset = null;
         refresh();
     }
     /// <summary>
@@ -337,8 +366,20 @@
             return;
         }
         // Both reset prices come from the armor and are shown on the two toggle labels.
-        resetGoldText.text = "金币重铸 " + armor.getResetArmorAttriGold() + "金币";
-        resetMoneyText.text = "钻石重铸 " + armor.getResetArmorAttriMoney() + "钻石";
+        resetGoldText.text = "金币重铸 " + getResetCostDesc(armor, RESET_TYPE_GOLD);
+        resetMoneyText.text = "钻石重铸 " + getResetCostDesc(armor, RESET_TYPE_MONEY);
+    }
+
+    /// <summary>
+    /// Price with its currency, shared by the toggle labels and the reset confirmation.
+    /// </summary>
+    private string getResetCostDesc(UserModel.SysArmor target, int resetType)
+    {
+        if (resetType == RESET_TYPE_GOLD)
+        {
+            return target.getResetArmorAttriGold() + "金币";
+        }
+        return target.getResetArmorAttriMoney() + "钻石";
     }
 
     /// <summary>
@@ -363,6 +404,8 @@
     }
     private void close()
     {
+        // A hidden panel has no slots to point at, so no reset result is awaited any more.
+        attriKeysBeforeReset = null;
         gameObject.SetActive(false);
     }
 
@@ -413,16 +456,78 @@
 
     private void onButtonResetClick()
     {
-        // Resetting needs confirmation through an alert; onSureReset runs on confirm.
-        GameManager.instance.viewManager.showAlert("确定重铸该装备?", onSureReset, null);
-    }
-
-    private void onSureReset(System.Object param)
-    {
-        // The toggle is read when the alert is confirmed, not when the button was pressed: gold on
-        // gives type 0, anything else 1.
-        int resetType = ToggleGold.isOn ? 0 : 1;
-        armor.reset(resetType);
+        if (isResetNumUsedUp(armor))
+        {
+            GameManager.instance.viewManager.showTips("该装备今日重铸次数已用完");
+            return;
+        }
+        // Armor and currency are fixed when the button is pressed, so confirming does exactly what
+        // the alert says: gold on gives the gold type, anything else the money type.
+        UserModel.SysArmor resetArmor = armor;
+        int resetType = ToggleGold.isOn ? RESET_TYPE_GOLD : RESET_TYPE_MONEY;
+        string alertText = "确定花费" + getResetCostDesc(resetArmor, resetType) + "重铸该装备?\n" + getResetNumDesc(resetArmor);
+        GameManager.instance.viewManager.showAlert(alertText, (param) => { onSureReset(resetArmor, resetType); }, null);
+    }
+
+    /// <summary>
+    /// Runs on confirm with the armor and type the alert described. The result is awaited only
+    /// while the panel still shows that armor.
+    /// </summary>
+    private void onSureReset(UserModel.SysArmor resetArmor, int resetType)
+    {
+        // Taken before the reset, because the change event may be raised from inside it.
+        if (gameObject.activeSelf && resetArmor == armor)
+        {
+            attriKeysBeforeReset = getAdditionalAttriKeys(resetArmor);
+        }
+        resetArmor.reset(resetType);
+    }
+
+    /// <summary>
+    /// One key per additional slot, made of id and value, so that a new attribute and a new roll
+    /// of the same attribute both count as a change.
+    /// </summary>
+    private string[] getAdditionalAttriKeys(UserModel.SysArmor target)
+    {
+        return new string[]
+        {
+            target.additionalAttri1Id + ":" + target.additionalAttri1Value,
+            target.additionalAttri2Id + ":" + target.additionalAttri2Value,
+            target.additionalAttri3Id + ":" + target.additionalAttri3Value,
+            target.additionalAttri4Id + ":" + target.additionalAttri4Value
+        };
+    }
+
+    /// <summary>
+    /// Lists the additional slots that differ from before the reset. Without a difference it keeps
+    /// waiting, since the event can have another cause.
+    /// </summary>
+    private void showResetResult()
+    {
+        if (attriKeysBeforeReset == null)
+        {
+            return;
+        }
+        string[] curKeys = getAdditionalAttriKeys(armor);
+        string changedSlots = "";
+        for (int i = 0; i < curKeys.Length; i++)
+        {
+            if (curKeys[i] == attriKeysBeforeReset[i])
+            {
+                continue;
+            }
+            if (changedSlots.Length > 0)
+            {
+                changedSlots += "、";
+            }
+            changedSlots += (i + 1);
+        }
+        if (changedSlots.Length == 0)
+        {
+            return;
+        }
+        attriKeysBeforeReset = null;
+        GameManager.instance.viewManager.showTips("重铸后变化的附加属性:第" + changedSlots + "条");
     }
 
     void Start () {
